When an entity is dumped, the link for an already loaded collection navigation says only "(loaded)", so users must click it to learn whether it holds anything. Show the number of items in that link's text, without causing any additional lazy loads.

When an entity is reshaped for output, each navigation property becomes a `Util.OnDemand` link. A navigation that is not loaded is labelled with its bare name, and a loaded one gets the name plus " (loaded)". That label is the same for an empty collection and for one with hundreds of entries, although the items are already in memory. Both the dynamic and the static driver send dumped objects through `PreprocessObjectToWrite`, so both benefit.

I only want to read the value early when `isLoaded` is true. Counting every navigation would be simpler, but for an unloaded one it would trigger the lazy load that the on-demand link exists to avoid. For a loaded one, the getter should return what is already held, so no query is expected. I test the value against `IEnumerable<object>` rather than the non-generic `ICollection`, because `HashSet<T>` does not implement the latter and is a common type for navigation collections. Entity types are classes, so covariance makes the generic test work.

With a loaded `Orders` collection of three entities, the present label is "Orders (loaded)" and the new one is "Orders (loaded, Count = 3)". An empty loaded collection gives "Orders (loaded, Count = 0)", which is probably the most useful case. A loaded `Customer` reference stays "Customer (loaded)", also when it is null, and an unloaded `Orders` stays "Orders". The count describes the moment of the dump, while the link still reads the property when clicked, so the two can differ if the collection changes in between.

Reading the getter during the dump brings one new risk: an exception that used to appear only on a click could now break the whole output. I therefore wrap the read in `Util.Try` and fall back to the plain "(loaded)" text. The comment saying navigation values are read only on a click also has to change. A test should pin down the labels for filled, empty, reference and unloaded navigations, and check that an unloaded getter is not called during the dump.

@@ -283,19 +283,30 @@
 				memberValues = new ExpandoObject();
 				memberValues["__underlyingObject"] = objectToWrite;
 
-				// Plain properties are read now, while navigation values are read only when their
-				// on-demand link is clicked, so dumping does not itself trigger lazy loads; loaded
-				// ones are labelled "(loaded)".
+				// Plain properties are read now, while navigations that are not loaded are read only
+				// when their on-demand link is clicked, so dumping does not itself trigger lazy loads;
+				// loaded ones are also read now, to show a collection's item count in the link text.
 				foreach (PropertyInfo prop in properties)
 					if (!loaded.ContainsKey(prop.Name))
 						memberValues[prop.Name] = prop.GetValue(entity, null);
 
 				foreach (PropertyInfo prop in properties)
 					if (loaded.TryGetValue(prop.Name, out bool isLoaded))
-						memberValues[prop.Name] = isLoaded ? Util.OnDemand(prop.Name + " (loaded)", () => prop.GetValue(entity, null)) : Util.OnDemand(prop.Name, () => prop.GetValue(entity, null));
+						memberValues[prop.Name] = isLoaded ? Util.OnDemand(GetLoadedLabel(entity, prop), () => prop.GetValue(entity, null)) : Util.OnDemand(prop.Name, () => prop.GetValue(entity, null));
 				
 				objectToWrite = memberValues;
 			}
+		}
+
+		/// <summary>
+		/// Link text for a loaded navigation, such as "Orders (loaded, Count = 3)" for a collection;
+		/// references and null values get just "(loaded)".
+		/// </summary>
+		static string GetLoadedLabel(object entity, PropertyInfo prop)
+		{
+			// A getter that throws must not break the dump, so the count is simply left out then.
+			int? count = Util.Try(() => (prop.GetValue(entity, null) as IEnumerable<object>)?.Count(), (int?)null, false);
+			return prop.Name + (count == null ? " (loaded)" : " (loaded, Count = " + count + ")");
 		}
 
 		public static IEntityType FindEntityType (this DbContext context, Type baseType)
